Simplify how the device column provider builds its columns. The walk from module to column is buried several conditions deep, the conversion of a key's default into text sits in the middle of column creation, and the configuration and process loaders repeat the same module type lookup. Column creation also takes an argument it never uses and looks up the module type for every column only to discard the answer. Make each step readable on its own, and drop the unused argument and the pointless lookup. The columns, their order, defaults and validators must stay exactly as they are.

The class has one job, turning configured modules into worklist columns, but the code makes that hard to follow. Inside the module loop I pass the isRCDevice check, a null check on the configuration interface, a null and length check on the extension array, a second loop and a null check on each key before a column is finally made. Each condition is sensible. It is the stacking that hurts, because whatever happens when one fails is only found by matching braces far below.

The conditions fall into two groups. Whether a module takes part at all is a question for the loop over modules. Everything after that concerns a single module: does it have a configuration interface, does it have extensions, and which of its keys are usable. So I keep the isRCDevice check in the outer loop and move the rest into AddModuleColumns, which receives the module and the list being filled. A missing interface or an empty extension array then becomes an early return, and the remaining code reads straight down.

I pass the list in rather than returning a sequence per module. A lazy iterator would be shorter to call, but it would make the moment when the interfaces are loaded depend on how the result is consumed. Appending to the same list keeps the present sequence: load the configuration interface, ask for extensions, load the process interface, create the columns, move to the next module. If a load throws halfway through, it does so at the same point as now.

The order inside one module matters for another reason. The process interface is loaded only once the extension array is known to hold at least one entry, and it is loaded once for the module, not once per key. An array holding a single null entry therefore still causes the load today, even though no column results. The new method keeps this, since it tests the array's length before loading and tests each key only inside the loop.

Take a module whose extensions are Flow, null and Mode. At present the length is three, the process interface is loaded once, the null is skipped, and two columns are added, Flow before Mode. With the new method the length test lets the same array through, the load happens once, and the same two columns are appended in the same order. A module with a null or empty array adds nothing in either form and never reaches the process interface.

Column creation has a similar problem on a smaller scale. Between setting KeyIdentification and attaching the validator there is a nested chain that checks whether the key can create a default, creates it, checks for null, tests four value kinds and casts again for each one. All of that answers one question: what text, if any, is the default? I move it into GetDefaultDataValue, which takes the key and returns a string or null, so column creation is left with a single assignment.

The helper tests with as and a null check instead of is followed by a cast, which names each value interface once rather than twice. I keep the tests in the same order, double, int, bool, string, because an object could in principle implement more than one of these interfaces and the first match has to win as it does now. A separate null check on the created default is no longer needed: as on a null reference gives null, so a null default falls through every test and the helper returns null.

With concrete values, a key whose default is a bool holding true gives the text True today, and the helper gives True through the same ToString call. A string default of Fast is passed through as Fast. The double and int cases also keep their plain ToString calls, so the text still follows the current culture. An invariant format might be worth discussing, but it would alter the text on some machines, and this work is not meant to alter any text.

There is one subtle difference in the assignment. Today DefaultDataValue is not touched when there is no usable default, whereas the new line always assigns, with null in that case. The column has just been constructed, and the existing comment says such a case leaves the property null, so the resulting state is the same. A string default whose Value is null already assigns null on the present path too, so the setter is not being handed a new kind of input.

Column creation also calls GetModuleType with the module's DevID and ignores the result. Both loaders have already made that lookup for the same module by then, so the extra one contributes nothing. For a module with three usable keys there are five lookups today: one for the configuration interface, one for the process interface and one per column. Without the discarded call there are two. I take the lookup to be a plain read, which it probably is given how the loaders use it.

The sampleExtension parameter of CreateCustomColum goes for the same reason: the configuration interface is handed in and plays no part in building the column. The method is private and its only call moves into AddModuleColumns, so the signature can shrink safely. I leave its slightly misspelled name alone, since renaming it would only add noise.

GetConfigIF and GetProcessIF begin with the same two steps, fetching the configuration reader and casting the module type to IVoyRCModuleType. That becomes GetRCModuleType. I considered one generic loader for both methods, but they read different assembly and type properties and hand over the configuration XML through different base interfaces, so it would need several delegates and be harder to read than two short methods. In GetConfigIF the outer null check can also go, because casting a null configIF with as yields null and the inner check already covers that.

The two loaders are not quite symmetrical, and I keep it that way. GetConfigIF tolerates an object without the base interface, while GetProcessIF calls SetConfigSettings on its cast result unchecked, so an object lacking that base would throw there. Adding a check would turn a failure into silence, which is a behaviour decision and not a simplification. A module type that isn't an IVoyRCModuleType likewise still fails when its assembly property is read, because the shared lookup returns the same null.

Nothing changes for the rest of the program. The column manager creates the provider with no arguments, and that keeps working because only private members are affected. Tests should pin down the skipped null key, the order of columns across two modules, and an empty extension array not loading the process interface. They should also cover the default text for each of the four value kinds, null for a key that can't create a default, and a null validator when no process interface is available.

@@ -40,36 +40,47 @@
             {
                 if (module.isRCDevice)
                 {
-                    var configIF = this.GetConfigIF(module);
-                    // A module type whose configuration class doesn't implement the sample
-                    // extension interface gives null here and contributes no columns.
-                    if (configIF != null)
-                    {
-                        var sampleExtensions = configIF.GetSampleExtensions();
-                        if (sampleExtensions != null && sampleExtensions.Length >= 1)
-                        {
-                            // The process interface is loaded once per module, and only when the
-                            // module has at least one sample extension; it may be null, which
-                            // leaves that module's columns without a validator.
-                            var processIF = this.GetProcessIF(module);
-                            foreach (var kI in sampleExtensions)
-                            {
-                                // Null entries in the extension array are skipped, so the result
-                                // can hold fewer columns than keys.
-                                if (kI != null)
-                                {
-                                    var deviceColumn = CreateCustomColum(module, kI, configIF, processIF);
-                                    deviceColumns.Add(deviceColumn);
-                                }
-                            }
-                        }
-                    }
+                    this.AddModuleColumns(module, deviceColumns);
                 }
             }
             return deviceColumns.ToArray();
         }
 
-        private DeviceColumn CreateCustomColum(IVoyModule module, IRCKeyIdentification keyIdentification, IRCConfigIFSampleExtension sampleExtension, IRCProcessIFSampleExtension processIF)
+        /// <summary>
+        /// Appends one column per sample extension key of the module, in the order of the keys.
+        /// </summary>
+        private void AddModuleColumns(IVoyModule module, List<IWorklistColumn> deviceColumns)
+        {
+            var configIF = this.GetConfigIF(module);
+            // A module type whose configuration class doesn't implement the sample
+            // extension interface gives null here and contributes no columns.
+            if (configIF == null)
+            {
+                return;
+            }
+
+            var sampleExtensions = configIF.GetSampleExtensions();
+            if (sampleExtensions == null || sampleExtensions.Length < 1)
+            {
+                return;
+            }
+
+            // The process interface is loaded once per module, and only when the
+            // module has at least one sample extension; it may be null, which
+            // leaves that module's columns without a validator.
+            var processIF = this.GetProcessIF(module);
+            foreach (var kI in sampleExtensions)
+            {
+                // Null entries in the extension array are skipped, so the result
+                // can hold fewer columns than keys.
+                if (kI != null)
+                {
+                    deviceColumns.Add(CreateCustomColum(module, kI, processIF));
+                }
+            }
+        }
+
+        private DeviceColumn CreateCustomColum(IVoyModule module, IRCKeyIdentification keyIdentification, IRCProcessIFSampleExtension processIF)
         {
             // type
             var dataType = ColumnDataType.String;
@@ -90,35 +101,8 @@
             var customColumn = new DeviceColumn(module.DevID, name, displayName, dataType);
             customColumn.KeyIdentification = keyIdentification;
 
-            // A default is copied only for keys that can create one: double, int and bool values
-            // become text through ToString, so true becomes True, strings are taken as they are,
-            // and any other value kind leaves DefaultDataValue null.
-            if(keyIdentification is IRCKeyIdentificationDefault)
-            {
-                var ikd = (IRCKeyIdentificationDefault)keyIdentification;
-                var defValue = ikd.CreateDefaultValue();
-                if(defValue != null)
-                {
-                    if(defValue is RapidControl.KeyValueInterfaces.IRCKeyValueDouble)
-                    {
-                        customColumn.DefaultDataValue = ((RapidControl.KeyValueInterfaces.IRCKeyValueDouble)defValue).Value.ToString();
-                    }
-                    else if(defValue is RapidControl.KeyValueInterfaces.IRCKeyValueInt)
-                    {
-                        customColumn.DefaultDataValue = ((RapidControl.KeyValueInterfaces.IRCKeyValueInt)defValue).Value.ToString();
-                    }
-                    else if(defValue is RapidControl.KeyValueInterfaces.IRCKeyValueBool)
-                    {
-                        customColumn.DefaultDataValue = ((RapidControl.KeyValueInterfaces.IRCKeyValueBool)defValue).Value.ToString();
-                    }
-                    else if (defValue is RapidControl.KeyValueInterfaces.IRCKeyValueString)
-                    {
-                        customColumn.DefaultDataValue = ((RapidControl.KeyValueInterfaces.IRCKeyValueString)defValue).Value;
-                    }
-                }
-            }
+            customColumn.DefaultDataValue = GetDefaultDataValue(keyIdentification);
             
-            this.InstrConfigRW.GetModuleType(module.DevID);
             // Without a process interface the column keeps the null validator it was constructed
             // with.
             if (processIF != null)
@@ -130,6 +114,39 @@
 		}
 
         #region Helper methods
+
+        /// <summary>
+        /// Returns the text of the key's default value: double, int and bool values go through
+        /// ToString, so true becomes True, and strings are taken as they are. Keys that can't
+        /// create a default, and any other value kind, give null.
+        /// </summary>
+        private static string GetDefaultDataValue(IRCKeyIdentification keyIdentification)
+        {
+            var keyWithDefault = keyIdentification as IRCKeyIdentificationDefault;
+            if (keyWithDefault == null)
+            {
+                return null;
+            }
+
+            var defValue = keyWithDefault.CreateDefaultValue();
+            var doubleValue = defValue as RapidControl.KeyValueInterfaces.IRCKeyValueDouble;
+            if (doubleValue != null)
+            {
+                return doubleValue.Value.ToString();
+            }
+            var intValue = defValue as RapidControl.KeyValueInterfaces.IRCKeyValueInt;
+            if (intValue != null)
+            {
+                return intValue.Value.ToString();
+            }
+            var boolValue = defValue as RapidControl.KeyValueInterfaces.IRCKeyValueBool;
+            if (boolValue != null)
+            {
+                return boolValue.Value.ToString();
+            }
+            var stringValue = defValue as RapidControl.KeyValueInterfaces.IRCKeyValueString;
+            return stringValue != null ? stringValue.Value : null;
+        }
 
         /// <summary>
         /// Creates the configuration reader from ConfigHelper's default instrument XML on the first
@@ -156,16 +173,12 @@
         /// </summary>
         private IRCConfigIFSampleExtension GetConfigIF(IVoyModule module)
         {
-            var instrConfigRW = this.InstrConfigRW;
-            var moduleType = instrConfigRW.GetModuleType(module.DevID) as IVoyRCModuleType;
+            var moduleType = this.GetRCModuleType(module);
             var configIF = CreateInstanceFrom(moduleType.ConfigIFAsm, moduleType.ConfigIFObj) as IRCConfigIFSampleExtension;
-            if (configIF != null)
-            {
-                var configIFBase = configIF as Agilent.RapidControl.ConfigInterfaces.IRCConfigIFBase;
-                if (configIFBase != null)
-                {
-                    configIFBase.SetConfigSettings(module.ConfigXML);
-                }
+            var configIFBase = configIF as Agilent.RapidControl.ConfigInterfaces.IRCConfigIFBase;
+            if (configIFBase != null)
+            {
+                configIFBase.SetConfigSettings(module.ConfigXML);
             }
             return configIF;
         }
@@ -175,8 +188,7 @@
         /// </summary>
         private IRCProcessIFSampleExtension GetProcessIF(IVoyModule module)
         {
-            var instrConfigRW = this.InstrConfigRW;
-            var moduleType = instrConfigRW.GetModuleType(module.DevID) as IVoyRCModuleType;
+            var moduleType = this.GetRCModuleType(module);
             var processIF = CreateInstanceFrom(moduleType.ProcessIFAsm, moduleType.ProcessIFObj) as IRCProcessIFSampleExtension;
             if (processIF != null)
             {
@@ -184,6 +196,14 @@
                 processIFBase.SetConfigSettings(module.ConfigXML);
             }
             return processIF;
+        }
+        /// <summary>
+        /// Looks up the module's type, which names the assemblies and classes of its configuration
+        /// and process interfaces.
+        /// </summary>
+        private IVoyRCModuleType GetRCModuleType(IVoyModule module)
+        {
+            return this.InstrConfigRW.GetModuleType(module.DevID) as IVoyRCModuleType;
         }
         /// <summary>
         /// Creates an object of the named type from an assembly file through
